A monitor that is counting down toward a temperature lock loses its whole countdown when a single check gets no reading from the sensor. A flaky sensor can therefore keep a warm area on sale indefinitely. Brief gaps in the readings, including failed board reads, should not interrupt a countdown, while a longer outage should still end it.

Also, if locking one area's products fails, the monitor counts as locked but the remaining areas are skipped, listeners hear nothing and nothing is tried again. Every area should end up locked, and listeners should be told once.

The job of this check is to turn a sustained over-temperature into a lock. Two things stop it from doing so reliably: a reading that goes missing during the countdown, and a write that fails at the moment of locking. I treat them as one piece of work, because in both cases a countdown that has properly begun does not end in locked products even though nothing has cooled down.

The first cause is the comparison `temperatures[monitor.Id] > monitor.Max`. The reading is nullable, so a null makes the comparison false and control goes to the else branch, which removes the monitor's entry from `lockTimes`. The comment above the comparison says so openly. The check therefore cannot tell "the area has cooled" from "I do not know how warm the area is", and it gives the second the same effect as the first.

Take a monitor with Max 40 and Shutdown 5, checked every ten seconds. It reads 43 at 10:00:00, so its deadline is 10:05:00. At 10:03:00 the reading is null, and at 10:03:10 it is 43 again. Under the present lines the null removes the deadline, the next reading starts a new one at 10:08:10, and `CountDownStart` is raised a second time. One null every few minutes is enough to postpone the lock for ever. Under the new lines the null only counts as one missed reading, the 43 sets that count back to zero, and the monitor locks at the 10:05:00 check.

The second cause is the order of work in the locking branch. It removes the deadline, sets `monitor.Locked` to true, and only then calls `repository.SetTempLock` for each area. If that call throws, the loop over the areas stops and `locked.Add` is never reached. The exception ends up in the catch at the bottom of the check, which logs it. From then on the monitor is skipped by the `!m.Locked` filter, so no later check repairs anything.

With areas A and B and a failure on A, the present lines leave the flag set, neither area locked by that check, and no `TemperatureLocked` event. The monitors that come later in the same pass are not looked at until the next check either. Under the new lines the failure on A is logged, B is locked, the event is raised, and A is tried again at the following check. That is the outcome I want, because the flag, the event and the products then agree as soon as the store accepts the write.

For the missing readings I considered simply leaving the countdown alone whenever the value is null. That is too generous. A sensor could drop out for a day, come back with one warm reading, and lock at once on a deadline that expired long ago, although nobody knows what happened in between. So I bound the tolerance: three checks in a row without a reading are bridged, and the fourth drops the countdown. After that a warm reading starts afresh, as any new rise does.

I count checks rather than minutes because the polling interval is a setting. At ten seconds the bridge is about half a minute; with a slower interval it stretches in proportion. A limit in minutes would be meaningless on an installation whose interval is longer than the limit. The number itself is a judgement, so it sits in a named constant with a comment instead of inside the condition.

I also decide not to lock on a missing reading, even when the deadline has passed. A lock takes products off sale until someone resets it, so it should rest on a measured value above the maximum. If the deadline of 10:05:00 falls inside a gap that began at that check, and the sensor returns at 10:05:30 with 43, the monitor locks at 10:05:30. If it returns with 39, the existing else branch cancels the countdown. A measured value at or below the maximum keeps its present meaning.

A board read that throws is the same situation as a null, yet today it takes a different route: the exception leaves the check before any monitor is examined, so the deadlines survive however long the failures last. I want one rule for both. The check therefore reads through a small helper that logs the failure and reports null for every monitor. The public `GetTemperatures` still throws to its other callers, because hiding a broken board from a caller that asks for temperatures directly is a different decision.

That helper has a useful side effect. Since a failed read no longer abandons the check, areas still waiting for their lock are retried even while the board is down. The retry runs before the loop over the monitors, so an area that fails in this pass waits for the next one and is not attempted twice in a row. It logs an error on every failed attempt, which I think is right for products that ought to be off sale and are not.

For the failed writes, the alternative was to leave `Locked` false until every area succeeds. I reject that because the monitor would then stay in the countdown logic: a cooler reading between two attempts would cancel it with some areas already locked and no lock for an operator to reset. Setting the flag at once and remembering only the outstanding areas avoids this half state. It also lets `locked.Add` run once per lock, so listeners get one `TemperatureLocked` and not one per retry.

The reset has to know about the outstanding areas too. If an operator resets a monitor while area A is still waiting, the next check would lock A again with no locked monitor behind it. So `ResetTempSensorLock` forgets the waiting areas along with the countdown. It already holds `monitorLock` while it does this, and the retry runs under the same lock, so the two cannot interleave. The waiting list lives in memory only; a restart during a store failure loses it, and I accept that because recording it would depend on the very store that is failing.

The constructor, the events and their arguments keep their shape, which matters because the kiosk's container and several tests build the service with the same three arguments, and a test listens to both `CountDownStart` and `TemperatureLocked`. `CountDownStart` still passes 60. What a listener can notice is that a short gap no longer produces a second start, and that a lock with a failed area now announces itself. The comments that speak of `lockTimes` and of a null cancelling the countdown become false, so they change with the code.

Tests should pin the boundary exactly: over, three nulls, then over after the deadline must lock with only one `CountDownStart`, while four nulls must lead to a second start and no immediate lock. A throwing board should give the same two results. For the writes, a repository that fails once for the first of two areas should show the second area locked in the same check, one `TemperatureLocked`, and the first area locked one check later. A reset before that retry should leave the first area unlocked. A measured value equal to Max should still cancel at once.

@@ -2,9 +2,11 @@
  * Polls a sensor board on a timer and locks product areas after a sustained over-temperature. The
  * constructor builds five monitors from a JSON setting and restores locks from products that are
  * already temp-locked. Start fetches the board and starts the timer. When a reading first exceeds
- * Max, each check records a per-monitor deadline in lockTimes, and once that deadline passes it
- * locks the monitor and its areas' products. The Locked flags and lockTimes are shared with
- * ResetTempSensorLock, and monitorLock guards them.
+ * Max, the check records a per-monitor deadline in countdowns, and once that deadline passes it
+ * locks the monitor and its areas' products. A few missing readings in a row do not interrupt a
+ * countdown, and areas whose products could not be locked wait in pendingAreas for the next check.
+ * The Locked flags, countdowns and pendingAreas are shared with ResetTempSensorLock, and
+ * monitorLock guards them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,24 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         private const int MonitorCount = 5;
+        /// <summary>
+        /// The checks in a row without a reading that a countdown survives; one more drops it.
+        /// </summary>
+        private const int MaxMissedReadings = 3;
 
         private readonly IDeviceService deviceService;
         private readonly IConfigurationService configurationService;
         private readonly IEquipmentRepository repository;
         private readonly List<TemperatureMonitor> monitors;
         /// <summary>
-        /// Holds the deadline of each monitor that is counting down toward a lock; a monitor with
+        /// Holds the countdown of each monitor that is heading for a lock; a monitor with
         /// no entry is not counting.
         /// </summary>
-        private readonly Dictionary<int, DateTime> lockTimes = new Dictionary<int, DateTime>();
+        private readonly Dictionary<int, Countdown> countdowns = new Dictionary<int, Countdown>();
+        /// <summary>
+        /// Holds, per locked monitor, the areas whose products could not be locked yet.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> pendingAreas = new Dictionary<int, List<string>>();
         private readonly object monitorLock = new object();
 
         private ISensorBoard sensorBoard;
@@ -113,11 +123,67 @@
                 monitor.Locked = false;
                 // Dropping any pending deadline means a monitor still over its maximum starts a
                 // fresh countdown on the next check.
-                lockTimes.Remove(id);
+                countdowns.Remove(id);
+                // Areas still waiting for their lock must not be locked after the reset.
+                pendingAreas.Remove(id);
                 foreach (string area in monitor.AreaNames)
                 {
                     repository.SetTempLock(area, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The temperatures for a check. A board that fails to answer counts as no reading for every monitor.
+        /// </summary>
+        private Dictionary<int, decimal?> ReadTemperatures()
+        {
+            try
+            {
+                return GetTemperatures();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "TemperatureMonitorService - temperature reading failed");
+                return monitors.ToDictionary(m => m.Id, m => (decimal?)null);
+            }
+        }
+
+        /// <summary>
+        /// Notes a check without a reading, and drops the countdown once too many follow each other.
+        /// </summary>
+        private void CountMissedReading(int id)
+        {
+            if (countdowns.TryGetValue(id, out Countdown countdown) && ++countdown.MissedReadings > MaxMissedReadings)
+            {
+                logger.Warn($"TemperatureMonitorService - monitor {id} has no reading for {countdown.MissedReadings} checks, countdown dropped");
+                countdowns.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Locks the products of the areas. An area that fails does not stop the others and is kept for the next check.
+        /// </summary>
+        private void LockAreas(int id, IEnumerable<string> areas)
+        {
+            List<string> failed = new List<string>();
+            foreach (string area in areas)
+            {
+                try
+                {
+                    repository.SetTempLock(area, true);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, $"TemperatureMonitorService - monitor {id}, area {area} could not be locked, next check tries again");
+                    failed.Add(area);
+                }
+            }
+
+            pendingAreas.Remove(id);
+            if (failed.Count > 0)
+            {
+                pendingAreas[id] = failed;
             }
         }
 
@@ -128,51 +194,64 @@
 
             try
             {
-                Dictionary<int, decimal?> temperatures = GetTemperatures();
+                Dictionary<int, decimal?> temperatures = ReadTemperatures();
                 lock (monitorLock)
                 {
+                    // Retried before the monitors are checked, so an area is tried once per check.
+                    foreach (int id in pendingAreas.Keys.ToList())
+                    {
+                        LockAreas(id, pendingAreas[id]);
+                    }
+
                     // A locked monitor is not checked at all and stays locked, whatever its
                     // temperature, until it is reset.
                     foreach (TemperatureMonitor monitor in monitors.Where(m => m.Max > 0 && !m.Locked))
                     {
-                        // A null reading makes this lifted comparison false, so it falls to the
-                        // else branch and cancels any countdown.
-                        if (temperatures[monitor.Id] > monitor.Max)
+                        // No reading says nothing about the temperature: it neither locks the
+                        // monitor nor, for a few checks, cancels its countdown.
+                        if (temperatures[monitor.Id] == null)
                         {
-                            if (!lockTimes.TryGetValue(monitor.Id, out DateTime lockTime))
+                            CountMissedReading(monitor.Id);
+                        }
+                        else if (temperatures[monitor.Id] > monitor.Max)
+                        {
+                            if (!countdowns.TryGetValue(monitor.Id, out Countdown countdown))
                             {
                                 logger.Warn($"TemperatureMonitorService - monitor {monitor.Id} at {temperatures[monitor.Id]}°F over {monitor.Max}°F, locking in {monitor.Shutdown} min");
                                 // Example: with Shutdown 5, first seen over at 10:00:00, the
                                 // monitor locks on the first check at or after 10:05:00; with
                                 // Shutdown 0 it locks on the next check that is still over.
-                                lockTimes[monitor.Id] = DateTime.Now.AddMinutes(monitor.Shutdown);
+                                countdowns[monitor.Id] = new Countdown { LockTime = DateTime.Now.AddMinutes(monitor.Shutdown) };
                                 started.Add(monitor.Id);
                             }
-                            else if (DateTime.Now >= lockTime)
+                            else if (DateTime.Now >= countdown.LockTime)
                             {
                                 logger.Error($"TemperatureMonitorService - monitor {monitor.Id} locked, areas {monitor.Areas}");
-                                lockTimes.Remove(monitor.Id);
+                                countdowns.Remove(monitor.Id);
                                 monitor.Locked = true;
-                                foreach (string area in monitor.AreaNames)
-                                {
-                                    repository.SetTempLock(area, true);
-                                }
                                 locked.Add(monitor.Id);
+                                LockAreas(monitor.Id, monitor.AreaNames);
+                            }
+                            else
+                            {
+                                // Only missed readings in a row count.
+                                countdown.MissedReadings = 0;
                             }
                         }
                         else
                         {
                             // One reading at or below the maximum cancels the countdown, so the
                             // next rise starts over and raises CountDownStart again.
-                            lockTimes.Remove(monitor.Id);
+                            countdowns.Remove(monitor.Id);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures are swallowed so the timer keeps firing; monitors handled before the
-                // failure still get their events below.
+                // A failed reading or area lock is handled where it happens. Any other failure is
+                // swallowed so the timer keeps firing; monitors handled before it still get their
+                // events below.
                 logger.Error(ex, "TemperatureMonitorService - temperature check failed");
             }
 
@@ -182,5 +261,14 @@
             // handlers that touch the UI must dispatch.
             locked.ForEach(id => TemperatureLocked?.Invoke(this, id));
         }
+
+        /// <summary>
+        /// A running countdown: the time from which the monitor locks, and the latest checks in a row without a reading.
+        /// </summary>
+        private class Countdown
+        {
+            public DateTime LockTime { get; set; }
+            public int MissedReadings { get; set; }
+        }
     }
 }
